When more than one side of a bet, but not every side, has a bookmaker bonus switched on, the bonus helper reports only the first such side. For a three-way bet where the first and third bookmakers both have a bonus, callers get side 0 and never learn about side 2. Code that must treat each bonus side differently has no way to ask for this. I want a way to get every side with an active bonus, in bet order, from either bookmaker names or bookmaker values. The existing single-side answers must stay exactly as they are.

BonusHelper.GetBonusSide reduces a list of per-side flags to one BetNumberEnum. An empty list or all false gives None, and all true gives All. Any other mix gives the index of the first set flag, cast to BetNumberEnum. Its own comment admits the lossy case: [true, false, true] gives 0. For two-sided bets that loses nothing, because one set flag out of two identifies the side exactly. With three or more sides, though, any mix with two or more set flags collapses to the lowest index. The remaining sides cannot be recovered from the answer.

GetSideWithBonusActive has the same limit because it ends in GetBonusSide. It walks the bookmakers in bet order, looks up each BookmakerSetting, and collects BonusSettings.Enabled into a list of flags. It then hands that list to GetBonusSide. So the data needed for a full answer exists inside the method and is thrown away at the last step.

I do not want to change what GetBonusSide or GetSideWithBonusActive return. Callers across the program depend on the single value. The arb filter, the arb grid selection, the odds controls and bet-base code all take it. The common arb code even casts it straight to a BonusSideEnum, so its numeric value must not move. Redefining the mixed case to mean something else would silently break all of them. The new answer therefore belongs next to the old ones as separate entry points.

For the flag level I add GetBonusSides, which returns a List<BetNumberEnum> holding (BetNumberEnum)i for every set flag, in bet order. It uses the same index-to-member cast that GetBonusSide already relies on, so side numbers mean the same thing in both. I have decided that it never returns the None or All members. An empty list means no side has a bonus. When every flag is set, each side is listed on its own. Mixing the aggregate members into a list of individual sides would force every caller to special-case them. A caller that wants to know whether all sides are covered can compare the count with the number of flags. It takes IList<bool> rather than List<bool>, so arrays work too. Existing List<bool> arguments still fit.

For the settings level I add GetSidesWithBonusActive in two overloads, one for names and one for BookmakerEnum values, to mirror the existing pair. Copying the existing loop into a second method would leave two places that must agree on lookup order, the missing-setting rule and the BonusSettings default. So I move the flag collection into a private TryGetBonusFlags. It returns false when a bookmaker has no stored setting, and otherwise fills the list. The existing enum overload turns false into None, exactly as its early return does now. The new one turns it into an empty list, which is the list form of the same "nothing usable" answer. Name parsing moves the same way into a private ParseBookies, used by both string overloads. That keeps each name at the position of its bet number.

The side effect stays as it is, and I carry its comment along. When BonusSettings is null, the setting returned by settings.Get gets a new default BonusSetting assigned. Removing that would change what later code sees on those settings, and nobody asked for it. An early failure also still leaves the earlier bookmakers' BonusSettings filled in, as the current loop does. The lookup order and the early exit stay identical, so this holds in both the old and new paths.

Take flags [true, false, true] as an example. Today GetBonusSide gives (BetNumberEnum)0, and after the change it still does. GetBonusSides on the same flags gives (BetNumberEnum)0 and (BetNumberEnum)2. With [true, true], GetBonusSide gives All, while GetBonusSides gives 0 and 1. With [false, false] or an empty list, GetBonusSide gives None and GetBonusSides gives an empty list.

At the settings level, suppose three bookmakers where the second has no stored setting. GetSideWithBonusActive returns None, as before. GetSidesWithBonusActive returns an empty list even if the other two have bonuses enabled. That matches the existing rule that one missing setting voids the whole result.

The header comment of the file describes BonusHelper as turning the flags into a BetNumberEnum. That is no longer the whole story, so I extend it to mention the list of sides. The GetBonusSide summary gets a pointer to GetBonusSides for callers who need every side. The moved comment about a missing setting now talks about failing the lookup rather than returning None, because the helper itself returns a bool.

One thing still has to be checked. The cast (BetNumberEnum)i for indexes beyond the named members behaves as it does today, giving an unnamed numeric value. That is an existing property of GetBonusSide that I deliberately share rather than fix here. BonusTypes is untouched. Nothing about display names or the shared table is involved in which side has a bonus.

Tests should pin down several cases. For GetBonusSides: an empty list, all false, all true listing every index, and [true, false, true] giving 0 and 2 in that order. For GetSidesWithBonusActive: a collection where every bookmaker has a setting, a missing setting giving an empty list, and null BonusSettings counting as disabled while being filled in on the setting. Regression cases should also assert that GetBonusSide and GetSideWithBonusActive still return 0 for [true, false, true], None when a setting is missing, and All when every side is enabled.

Callers keep compiling unchanged. Both public GetSideWithBonusActive signatures are the same, and GetBonusSide keeps its List<bool> parameter and body. The new methods are only additions.

@@ -2,7 +2,7 @@
  * Supplies display names for the bonus kinds and works out which bet side has a bookmaker bonus
  * switched on. BonusTypes keeps one shared table of four entries and falls back to its No bonus
  * entry. BonusHelper reads each bookmaker's BonusSettings.Enabled flag in bet order and turns the
- * flags into a BetNumberEnum.
+ * flags into a BetNumberEnum, or into the full list of sides when several but not all have one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +56,8 @@
         /// <summary>
         /// Returns None for an empty list or all false, and All when every flag is set. Otherwise
         /// the index of the first set flag becomes the member with that numeric value, so [false,
-        /// true, false] gives 1 and [true, false, true] gives 0.
+        /// true, false] gives 1 and [true, false, true] gives 0. Use GetBonusSides when every
+        /// side with a bonus matters.
         /// </summary>
         public static BetNumberEnum GetBonusSide(List<bool> enabled)
         {
@@ -72,35 +73,85 @@
         }
 
         /// <summary>
+        /// Returns the side of every set flag, in bet order, so [true, false, true] gives 0 and 2.
+        /// An empty list or all false gives an empty list. The None and All members are never
+        /// returned; when every flag is set each side is listed on its own.
+        /// </summary>
+        public static List<BetNumberEnum> GetBonusSides(IList<bool> enabled)
+        {
+            var sides = new List<BetNumberEnum>();
+
+            for (int i = 0; i < enabled.Count; i++)
+            {
+                if (enabled[i]) sides.Add((BetNumberEnum)i);
+            }
+
+            return sides;
+        }
+
+        /// <summary>
         /// Names are parsed in order, so each position still matches its bet number.
         /// </summary>
         public static BetNumberEnum GetSideWithBonusActive(IList<string> bookieNames, BookmakerSettingCollection settings)
+        {
+            return GetSideWithBonusActive(ParseBookies(bookieNames), settings);
+        }
+
+        public static BetNumberEnum GetSideWithBonusActive(IList<BookmakerEnum> bookies, BookmakerSettingCollection settings)
+        {
+            List<bool> bonusEnabled;
+            // A bookmaker with no stored setting makes the whole result None, whatever the
+            // other bookmakers have.
+            if (!TryGetBonusFlags(bookies, settings, out bonusEnabled)) return BetNumberEnum.None;
+            return GetBonusSide(bonusEnabled);
+        }
+
+        /// <summary>
+        /// Names are parsed in order, so each side still matches its bet number.
+        /// </summary>
+        public static List<BetNumberEnum> GetSidesWithBonusActive(IList<string> bookieNames, BookmakerSettingCollection settings)
+        {
+            return GetSidesWithBonusActive(ParseBookies(bookieNames), settings);
+        }
+
+        /// <summary>
+        /// Lists every side whose bookmaker has its bonus switched on. A bookmaker with no stored
+        /// setting makes the result empty, matching the None of GetSideWithBonusActive.
+        /// </summary>
+        public static List<BetNumberEnum> GetSidesWithBonusActive(IList<BookmakerEnum> bookies, BookmakerSettingCollection settings)
+        {
+            List<bool> bonusEnabled;
+            if (!TryGetBonusFlags(bookies, settings, out bonusEnabled)) return new List<BetNumberEnum>();
+            return GetBonusSides(bonusEnabled);
+        }
+
+        private static List<BookmakerEnum> ParseBookies(IList<string> bookieNames)
         {
             var bookies = new List<BookmakerEnum>(bookieNames.Count);
             foreach (var bookie in bookieNames)
             {
                 bookies.Add(Bookmakers.ParseToEnum(bookie));
             }
-            return GetSideWithBonusActive(bookies, settings);
+            return bookies;
         }
 
-        public static BetNumberEnum GetSideWithBonusActive(IList<BookmakerEnum> bookies, BookmakerSettingCollection settings)
+        private static bool TryGetBonusFlags(IList<BookmakerEnum> bookies, BookmakerSettingCollection settings, out List<bool> bonusEnabled)
         {
-            var bonusEnabled = new List<bool>(bookies.Count);
+            bonusEnabled = new List<bool>(bookies.Count);
 
             foreach (var bookie in bookies)
             {
                 BookmakerSetting setting;
-                // A bookmaker with no stored setting makes the whole result None, whatever the
+                // A bookmaker with no stored setting fails the whole lookup, whatever the
                 // other bookmakers have.
-                if (!settings.Get(bookie, out setting)) return BetNumberEnum.None;
+                if (!settings.Get(bookie, out setting)) return false;
                 // A missing BonusSettings is replaced with a default instance on the setting
                 // returned by settings.Get, so this lookup can change that setting.
                 if (setting.BonusSettings == null) setting.BonusSettings = new BookmakerSetting.BonusSetting();
                 bonusEnabled.Add(setting.BonusSettings.Enabled);
             }
 
-            return GetBonusSide(bonusEnabled);
+            return true;
         }
     }
 }
